GetView in the inertia estimation plugin takes more reading than its job deserves. Picking the estimation object out of the arguments is spread over a nested loop with an emptiness check and a double type test. The cancel handler spells out the same long static window reference three times, and the closed handler wraps two short statements in a null check. Please simplify the method so that each step reads at a glance. Behaviour must stay as it is: the last matching argument wins, no match gives null, the view is disposed once, and cancel closes only an existing, enabled window.

GetView has a small job: find the estimation object among the arguments, build the view and its view model, and hook up two events. The code that does this is longer than the job. The argument search alone has an outer condition, a foreach, an inner condition and an assignment, and its rule, that the last match wins, only emerges from the fact that the loop never breaks. The comment above it has to state that rule because the code does not.

The search also checks things twice. The Count() > 0 test guards a foreach that would do nothing on an empty array anyway, and each item is tested with is and then converted with as to the same type. The only guard that matters is the one for a null param, since a params method can be called with an explicit null array. The file already relies on LINQ for Count(), so OfType followed by LastOrDefault is available and says exactly what the loop does: keep the items of this type, take the last, or null if there are none. A null-conditional access on param covers the remaining case.

Take the arguments "x", A, B, where A and B are two SolradexInertiaEstimation objects. Today the loop skips the string, sets instance to A, then overwrites it with B. With the query, OfType yields A and B, and LastOrDefault returns B. For the arguments "x" and null, the loop assigns nothing, because is fails for both, and instance stays null; OfType drops both as well, and LastOrDefault gives null. An empty array and a null param also end in null either way, so the view model constructor receives the same value in every case. FirstOrDefault would be shorter to justify at a glance but would return A in the first example, so it is not an option.

The Closed handler tests view for null, disposes it and then sets it to null. A null-conditional Dispose followed by the assignment is equivalent. On the first call the view is disposed and cleared; on a second call view is already null, Dispose is skipped, and assigning null again has no effect. The order matters and I keep it: the reference is cleared only after Dispose returns, so if Dispose throws, the variable still holds the view, just as it does now. The comment about later calls skipping Dispose remains true.

The Canceled handler is awkward for a different reason. It names SolradexInertiaEstimation.SolradexInertiaEstimationWindow three times in two statements, and the condition runs far to the right. It also touches nothing that belongs to this particular view: neither view nor viewModel is used in its body. That makes it a good candidate for a private static method, with the subscription shrinking to a single line. I considered only introducing a local inside the lambda, but naming the action makes GetView itself easier to scan, and the static modifier makes it plain that the action does not depend on the view.

Inside that method I read the window once into a local and test it with window?.IsEnabled == true. A missing window gives null, which is not equal to true, so nothing is closed; a disabled window gives false, with the same result; an enabled window is closed. The one technical difference is that the static member is read once per cancel instead of up to three times. That member is probably a plain field or property, so this should not be noticeable, and the check and the Close call now certainly act on the same object.

The comments need care as the code moves. The explanation of the existence and enabled conditions belongs with the extracted method, while the remark that cancelling does not dispose this view should stay by the subscription, where a reader would wonder about it. The phrase saying instance stays null no longer fits a single assignment, so I reword it to say that it is null.

Nothing changes for callers: GetView keeps its signature and still returns the view, and the extracted method is private. A test worth having would pin the selection rule, passing two estimation objects with an unrelated value among them and checking that the second reaches the view model, plus the cases with no match and with a null array. For the events, raising Closed twice should dispose the view only once, and raising Canceled without a window should do nothing. Those tests probably need an STA thread, since the view is a WPF element.

@@ -23,18 +23,8 @@
         public object GetView(params object[] param)
         {
             // When several SolradexInertiaEstimation objects are passed, the last one wins. When none
-            // is passed, instance stays null and the view model is built with null.
-            SolradexInertiaEstimation instance = null;
-            if (param != null && param.Count() > 0)
-            {
-                foreach (var item in param)
-                {
-                    if (item is SolradexInertiaEstimation)
-                    {
-                        instance = item as SolradexInertiaEstimation;
-                    }
-                }
-            }
+            // is passed, instance is null and the view model is built with null.
+            SolradexInertiaEstimation instance = param?.OfType<SolradexInertiaEstimation>().LastOrDefault();
 
             SolradexInertiaEstimationInfomView view = new SolradexInertiaEstimationInfomView();
             SolradexInertiaEstimationInfomViewModel viewModel = new SolradexInertiaEstimationInfomViewModel(instance);
@@ -44,24 +34,26 @@
             // Dispose. Only the view is disposed here, not the view model.
             viewModel.Closed += (sender, e) =>
             {
-                if (view != null)
-                {
-                    view.Dispose();
-                    view = null;
-                }
+                view?.Dispose();
+                view = null;
             };
 
-            // Cancel acts only on the shared static window, and only when it exists and is
-            // enabled. This view itself is not disposed here.
-            viewModel.Canceled += (s, e) =>
-            {
-                if (SolradexInertiaEstimation.SolradexInertiaEstimationWindow != null && SolradexInertiaEstimation.SolradexInertiaEstimationWindow.IsEnabled == true)
-                {
-                    SolradexInertiaEstimation.SolradexInertiaEstimationWindow.Close();
-                }
-            };
+            // Cancel acts only on the shared static window. This view itself is not disposed here.
+            viewModel.Canceled += (s, e) => CloseSharedWindow();
 
             return view;
         }
+
+        /// <summary>
+        /// Closes the shared static window, only when it exists and is enabled.
+        /// </summary>
+        private static void CloseSharedWindow()
+        {
+            var window = SolradexInertiaEstimation.SolradexInertiaEstimationWindow;
+            if (window?.IsEnabled == true)
+            {
+                window.Close();
+            }
+        }
     }
 }
